The exit-record upload takes at most ten records per pass and then sits out the full configured interval, even when many more are still pending. After an outage or a busy period the server therefore lags behind for a long time. A backlog of exit records should be worked off without those pauses. The normal interval must still apply once the backlog is gone or no new records are coming through.

UploadOutCarThroughRecords reads PELVODEX.upload.ThroughData.interval as seconds and turns it into milliseconds, then asks for exit records with GetPrevCarOutByDataCount(10) on every pass. Just before the fetch, isHeath is set to false, and nothing around the fetch looks at how full the result is. A list of ten, which very likely means more are waiting, is treated like a list of one. The flag starts as true so that the first pass runs at once; the wait ahead of each pass probably tests that same flag, so raising it again is the natural way to ask for another pass without a pause.

Take 25 pending exits and an interval of 60, which gives a heathTime of 60000. Today the passes carry 10, 10 and 5 records with a full minute before the second and again before the third, so the last five leave after two idle minutes on top of the sending time. With the new condition the first list has ten unseen numbers and the second has ten others, so both leave isHeath true and the next fetch follows directly. The third list has only five, the flag stays false, and the interval applies again.

A full list alone is not a safe signal. If the server is down, records presumably stay pending and the same ten come back, and a plain count check would then hammer the server with no pause beyond the 3 s sleep after each failed retry. I therefore remember the OutSeqNo values of the previous pass and skip the wait only when the current list holds at least one number that was not in it. With numbers 1 to 10 failing, the first pass finds an empty remembered set and goes round once more; the second pass finds 1 to 10 again, IsSubsetOf is true, and the loop waits. The price is one early repeat, which I accept. Comparing only the first record would be shorter, but it would depend on the order of the list, and one permanently refused record at the front would switch the catch-up off.

The request size becomes a local constant, because the fetch and the fullness check must agree on it; the value remains 10. A null or short list gives false, and a null or empty one also leaves the remembered set empty. If the fetch throws, isHeath is already false from the line before the try, so an error there still leads to the usual wait. Records that were refused can be offered again sooner while others around them are moving, which follows from taking the next batch early.

A test should pin down four cases: a full list of unseen numbers asks for an immediate pass, the same full list a second time does not, a full list with nine old numbers and one new one does, and nine unseen numbers do not. The first and last fix the boundary at ten. I limit this to exits, since the count passed to this fetch is what makes a full batch recognisable.

@@ -384,6 +384,13 @@
             // exit records and their exit-side lookups.
             RunningProcesses.Add("UploadCarThroughRecords");
 
+            // Number of exit records requested per pass; a list of this size suggests that more
+            // records are still pending.
+            const int batchSize = 10;
+            // Sequence numbers returned by the previous pass, used to tell a moving backlog from
+            // the same records coming back after failed uploads.
+            HashSet<string> prevSeqNos = new HashSet<string>();
+
             bool isHeath = true;
             int heathTime = Convert.ToInt32(Config.Get("PELVODEX.upload.ThroughData.interval")) * 1000;
             int i = 0;
@@ -401,9 +408,24 @@
                 isHeath = false;
                 try
                 {
-                    // Exit records are fetched with GetPrevCarOutByDataCount(10); processing per
-                    // item follows the entry loop.
-                    List<CarOutModel> list = ObjectFactory.GetService<CarService>().GetPrevCarOutByDataCount(10);
+                    // Exit records are fetched at most batchSize at a time; processing per item
+                    // follows the entry loop.
+                    List<CarOutModel> list = ObjectFactory.GetService<CarService>().GetPrevCarOutByDataCount(batchSize);
+
+                    HashSet<string> seqNos = new HashSet<string>();
+                    if (list != null)
+                    {
+                        foreach (var record in list)
+                        {
+                            seqNos.Add(record.OutSeqNo.ToString());
+                        }
+                    }
+                    // A full batch with at least one record not seen in the previous pass means a
+                    // backlog is being worked off, so the next pass skips the wait. A full batch of
+                    // only known records made no progress and waits the normal interval.
+                    isHeath = list != null && list.Count >= batchSize && !seqNos.IsSubsetOf(prevSeqNos);
+                    prevSeqNos = seqNos;
+
                     if (list != null && list.Count > 0)
                     {
                         foreach (var item in list)
